The add-template button at the end of the workspace tab strip lays out its icon and descriptor with a general-purpose two-column grid. The grid's column definitions are parsed from a string every time a button is built, and the grid then does column sizing on every measure pass, including each window resize. All that arrangement needs is a fixed-width icon followed by text that takes the remaining width and trims with an ellipsis. It should use a lighter layout that looks the same: same gap, same trimming, same bindings and accessible name.

Today the button's content is a `Grid` built with `new ColumnDefinitions("Auto,*")` and `ColumnSpacing = 6`. The symbol icon sits in the Auto column. The descriptor `TextBlock` is placed in column 1 through `Grid.SetColumn`. The button and its content alignment are stretched so the grid fills the button, and the star column hands the descriptor the leftover width, so `TextTrimming.CharacterEllipsis` can cut it short. That is correct, but it is heavier than this job needs, and the job repeats for every tab strip that gets built.

The cost has two parts. First, the string form of `ColumnDefinitions` is parsed on each call to `BuildAddTemplateTabButton`, and that allocates a definitions collection per button. Second, the grid's measure logic works out Auto and star columns as separate steps. It measures the Auto cell, then shares out what is left to the star cell, and tracks definition state to do it. Tab strips are re-measured whenever the workspace width changes. So while a user drags the window edge, this grid sizing runs for the button on every layout pass, only to place two children side by side.

A `DockPanel` gives the same geometry with a simpler algorithm. With the icon docked left and `LastChildFill` on, the panel measures the icon once with the available size. It then measures the descriptor with whatever width remains and arranges it into that remainder. The remainder is a finite width whenever the button is finite, which is exactly what `CharacterEllipsis` needs in order to trim. No definitions are parsed, and there is no separate star-sizing step.

I also considered a `StackPanel` with horizontal orientation, since the code might seem to invite it. It is wrong here. A horizontal stack measures its children with infinite width, so the descriptor would never be constrained and would never trim; it would just overflow the button. Keeping the grid and only building its `ColumnDefinition` objects by hand would avoid the string parse but keep the grid's sizing work. The dock panel is the smallest container that keeps the trimming behaviour.

The 6-pixel `ColumnSpacing` has no direct counterpart I want to rely on, so I move the gap onto the icon as a right margin, `new Thickness(0, 0, 6, 0)`. The visual gap between the icon's box and the text stays 6. `Thickness` lives in the root `Avalonia` namespace, which the file does not import yet, so a `using Avalonia;` goes at the top of the imports. The icon keeps its `FASymbol.Document` symbol, its font size of 14 and its vertical centring. It becomes a local so `DockPanel.SetDock(icon, Dock.Left)` can be applied. The descriptor must be the last child for the fill to land on it, which the `{ icon, descriptor }` order ensures. `Grid.SetColumn` goes away with the grid.

Here is an example. Take a button arranged 200 pixels wide and an icon that probably measures about 14 pixels across. With the grid, the descriptor gets 200, minus the button padding, minus the icon's Auto width, minus the 6 spacing. With the dock panel it gets 200, minus the padding, minus the icon width plus its 6 margin. That is the same number. A long descriptor such as a full template path still ends in an ellipsis, and a short one like "发票" still sits left-aligned right after the icon. If the button is ever measured with unbounded width, both layouts let the text take its natural width, so nothing changes there either.

Everything bound stays as it is. The `TextExtension` with "打开模板标签：{0}" still drives `AutomationProperties.NameProperty`. `ToolTip.TipProperty` and the descriptor text still bind to `Descriptor`, and `BuildTemplateTabLabel` is untouched. The stretch settings on the button still matter, because the dock panel, like the grid, has to span the button for the fill child to get the full remainder. The comments that speak of the inner grid and the star column become false, so I reword them around the dock panel and its last-child fill. The Chinese summary comment about the icon and description side by side with truncation stays accurate.

Existing tests only look for a single `TemplatePage` in the window, and they do not depend on the content's panel type. A useful test would put the page in a narrow window and find the add button. It would check that the descriptor's arranged bounds start 6 pixels past the icon's right edge and end within the button. It would also check that a descriptor longer than the space is trimmed rather than wrapped onto a second line. It should also confirm that the automation name still reflects the current descriptor after it changes.

@@ -3,6 +3,7 @@
  * Descriptor, and a label bound to Name. The bindings name no source, so they resolve against the
  * DataContext each element inherits.
  */
+using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -20,8 +21,8 @@
     // 负责工作区末端新增模板标签的按钮，图标与描述并排显示，描述过长时截断。
     private Button BuildAddTemplateTabButton()
     {
-        // Stretching the button and its content lets the inner grid span the full width, which the
-        // star column needs before trimming can happen.
+        // Stretching the button and its content lets the inner dock panel span the full width, which
+        // its filling last child needs before trimming can happen.
         var button = new Button
         {
             HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -45,19 +46,22 @@
             TextWrapping = TextWrapping.NoWrap,
             TextTrimming = TextTrimming.CharacterEllipsis
         };
-        // Column 1 is the star column, so the descriptor gets the width left after the icon's Auto
-        // column and ends in an ellipsis instead of wrapping.
-        Grid.SetColumn(descriptor, 1);
+        // The icon is docked left with a 6px right margin as the gap; the descriptor is the last child,
+        // so it fills the width left after the icon and ends in an ellipsis instead of wrapping. A dock
+        // panel measures each child once and needs no column definitions, unlike a star-sized grid.
+        var icon = new FASymbolIcon
+        {
+            Symbol = FASymbol.Document,
+            FontSize = 14,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 6, 0)
+        };
+        DockPanel.SetDock(icon, Dock.Left);
 
-        button.Content = new Grid
+        button.Content = new DockPanel
         {
-            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
-            ColumnSpacing = 6,
-            Children =
-            {
-                new FASymbolIcon { Symbol = FASymbol.Document, FontSize = 14, VerticalAlignment = VerticalAlignment.Center },
-                descriptor
-            }
+            LastChildFill = true,
+            Children = { icon, descriptor }
         };
         return button;
     }
